The popup shown after a blackjack loss waits for a click for as long as it takes. A player who walks away stays at the table with the popup open, because nothing but the two buttons ever ends it. Whoever shows the popup should be able to give a number of seconds for the decision. The message should then show the whole seconds left, and when they run out the game should quit and the popup close, just as the close button does. Popups shown without a limit, or with zero or fewer seconds, must behave as they do today.

Today the popup is driven purely by clicks. `Start` hooks `click` to `sureButt` and `closeClick` to `closeButt`, and `setTxt` writes the message and stores `_isContinue`. The header comment describes the ways out: in continue mode the confirm button asks for a new match, in the other mode it quits, and the close button quits in both. Each of them begins with the player pressing something, so an absent player leaves the popup standing indefinitely.

That matters most in continue mode, where the popup is a real question: another match, or leave. While it goes unanswered the player is probably still counted at the table by the server, though that part has to be checked on the server side. In the other mode the only outcome is quitting, so a limit there merely brings forward what any button would do.

The first thing to settle is what running out of time means. Starting a new match on behalf of someone who did not answer would be wrong, since it commits them to another round they never agreed to. Quitting is the neutral answer, and it is already what the close button does in both modes. So expiry should follow the close button's path and not the confirm button's, whichever mode the popup is in.

That gives quitting three triggers: the close button, the confirm button outside continue mode, and expiry. The confirm branch carries its own quit sequence, which checks `BJGameSceneManager.intance`, calls `QuitGame`, then destroys `target` if it is not null. I don't want a further copy of that for the timer. The body under `closeClick` can become a shared method, `quitAndClose`, and `closeClick`, the confirm branch and the timer all call it. The confirm branch keeps the same checks in the same order, so both buttons behave as before.

For the public side I prefer an overload of `setTxt` with a third `_seconds` parameter over adding an optional parameter to the existing method. The present signature, with its default for `_continue`, stays exactly as it is, so existing calls bind to it unchanged and get no countdown. The overload calls the two-argument version first, which keeps text, mode and button layout in one place, and starts the countdown only when `_seconds` is above zero. Zero or a negative number therefore gives an ordinary popup, which lets a caller pass a configured value straight through.

For the clock, a coroutine with `WaitForSeconds` would be the other obvious choice, but it runs on scaled time and cannot be started on an inactive object. A plain `Update` that lowers `_leftTime` has neither problem: it does nothing until the popup is active, and with `Time.unscaledDeltaTime` it keeps going if something sets the time scale to zero. It costs one boolean test per frame when no limit was given.

The message needs some care because the remaining seconds share `msgTxt` with the caller's text. If I appended to whatever the label holds, the suffixes would pile up, so I keep the caller's message in `_baseMsg` and rebuild the label from it. The number is rounded up with `Mathf.CeilToInt`, so the label never claims zero seconds while a choice is still possible. `_shownSeconds` remembers the last number drawn, so the label is rewritten only when the whole second changes and not on every frame.

Take `setTxt("You lose", true)`. Under the present lines the label reads "You lose" and the popup waits without end, and that stays so afterwards. With `setTxt("You lose", true, 10)` the label reads "You lose (10s)" at once. After 0.4 seconds there are 9.6 left, which still rounds up to 10, so nothing is redrawn. After 1.2 seconds there are 8.8 left and it reads "You lose (9s)". Once `_leftTime` reaches zero or below, the popup quits through `quitAndClose`. With `setTxt("You lose", false, 0)` the label is simply "You lose".

A second call while a countdown runs has to be sound too. The two-argument `setTxt` clears `_isCounting` before writing the text, so a new message without a limit cancels the old one and is not overwritten a second later. A new call with a limit starts afresh, and because `_shownSeconds` is reset to 0 while the first number is always at least 1, the label is drawn immediately.

Expiry destroys the popup with `DestroyImmediate` from inside its own `Update`. So `Update` clears `_isCounting` first, calls `quitAndClose` and returns without touching the label again. Clearing the flag first also means that `QuitGame` cannot be called again on the next frame should the object somehow survive. The click handlers need no timer code of their own, since destroying the object ends its `Update` calls along with it. The header comment lists the ways the popup ends, so it has to mention the limit as well.

The existing blackjack tests wait for `BJGamerbuelloseOver(Clone)`, check that its close button is active and press buttons on it, so they cover the popup without a limit and should hold as they are. New tests should pin down that a popup with a short limit shows the rounded-up seconds, disappears through the quit path without a match being requested, and that a limit of zero leaves the plain message in place. A test that replaces a limited message with an unlimited one, and then waits past the old limit, would guard the cancelling.

@@ -5,6 +5,9 @@
  * BlackJackSocketHandler on the "Socket" object for a new match. In the other mode, the confirm
  * button quits through BJGameSceneManager, and the close button quits in both modes. Each of these
  * paths destroys the popup immediately afterwards.
+ * setTxt can also be given a number of seconds. The message then shows the seconds left, and when
+ * they run out the popup quits as the close button does, in both modes. Without a positive number
+ * of seconds the popup waits for a click indefinitely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
     public Text msgTxt;
 
     bool _isContinue = false;
+    // Countdown state, used only while a time limit given to setTxt is running.
+    bool _isCounting = false;
+    float _leftTime = 0f;
+    int _shownSeconds = 0;
+    string _baseMsg = null;
     GameObject target = null;
     private void Awake()
     {
@@ -30,8 +38,45 @@
         UUIEventListener.Get(sureButt).onClick += click;
         UUIEventListener.Get(closeButt).onClick += closeClick;
     }
+
+    void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running even if the time scale is zero.
+        _leftTime -= Time.unscaledDeltaTime;
+        if (_leftTime <= 0f)
+        {
+            // The popup is destroyed here, so nothing may touch it afterwards.
+            _isCounting = false;
+            quitAndClose();
+            return;
+        }
+        showLeftTime();
+    }
+
+    // Rewrites the message only when the whole number of seconds left has changed.
+    void showLeftTime()
+    {
+        int seconds = Mathf.CeilToInt(_leftTime);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            msgTxt.text = _baseMsg + " (" + seconds + "s)";
+        }
+    }
+
     //退出按钮退出游戏需要保持连接
     void closeClick(GameObject obj)
+    {
+        quitAndClose();
+    }
+
+    // Shared by the close button, the confirm button outside continue mode and the countdown.
+    void quitAndClose()
     {
      
         if (BJGameSceneManager.intance != null)
@@ -67,15 +112,7 @@
             }
         }
         else {
-            if (BJGameSceneManager.intance != null)
-            {
-                BJGameSceneManager.intance.QuitGame();
-            }
-
-            if (target != null)
-            {
-                DestroyImmediate(target);
-            }
+            quitAndClose();
         }
 
     }
@@ -87,6 +124,8 @@
     /// <param name="_continue"></param>
     public void setTxt(string _msg,bool _continue=false)
     {
+        // A new message cancels the countdown of the previous one.
+        _isCounting = false;
         msgTxt.text = _msg;
         _isContinue = _continue;
         // Continue mode places both buttons side by side at plus and minus 150. Otherwise the
@@ -101,6 +140,26 @@
             sureButt.transform.localPosition = new Vector3(-15f, -127f, 0f);
         }
     }
+
+    /// <summary>
+    /// 设置文字并限时，超时未选择则退出
+    /// </summary>
+    /// <param name="_msg"></param>
+    /// <param name="_continue"></param>
+    /// <param name="_seconds">Seconds to decide; zero or less means no limit.</param>
+    public void setTxt(string _msg, bool _continue, int _seconds)
+    {
+        setTxt(_msg, _continue);
+        if (_seconds > 0)
+        {
+            _baseMsg = _msg;
+            _leftTime = _seconds;
+            _shownSeconds = 0;
+            _isCounting = true;
+            showLeftTime();
+        }
+    }
+
     void OnDestroy() {
         target = null;
     }
